When a column cannot be read as the type the sync code asks for, the cast error says which type was expected but only that "a different data type is present". Whoever has to fix the table or view must then look up the real column type by hand. The error should name the type the column really has, in its text and as a value code can read. Reads that allow nulls should also show a readable expected type instead of Nullable`1. If the real type cannot be found, or matches the expected one, the closing words stay as they are.

The two catch blocks in the reader turn an InvalidCastException into a SqlSyncDataReaderCastException, passing the column, typeof(TValue), the table name and the original exception. The real type of the column is not among these, so FormatMessage can only close with the fixed words "but a different data type is present." That is half of a mismatch: it tells the user what the connector wants and leaves out what the database supplies, which is the half they need in order to correct a view or a custom table.

The expected half has a gap of its own. The sentence prints expectedType.Name, and for a nullable value type that property returns Nullable`1 whatever the underlying type is. A failed read where TValue is int? and one where it is DateTime? therefore give the same name for the expected type. Adding the actual type next to that would still leave the comparison unreadable, so both halves belong in the same piece of work.

The information is within reach at the point of failure. The catch blocks sit in methods that hold the inner reader and the column's index or name, and the inner reader offers GetFieldType for both kinds of key. I look the type up there and hand it to the exception. The alternative is to fetch the value again and ask for its runtime type, but that reads the data a second time, and for a null it describes the null marker and not the column. The column's declared type is what a person would compare with the table definition.

The lookup must never make things worse. It runs while another exception is being handled, and if it throws, the caller would get that failure in place of the cast exception it may be catching. So I put it in a small private helper, FindColumnType, that returns null on any exception. Catching everything is normally too broad, but here the lookup is only a diagnostic extra and the original error is the one that matters. One generic helper taking a getter and a key serves both the index and the name path, in the same style as the Get methods. It costs nothing on a successful read, since only the catch blocks call it.

On the exception itself I add an optional actualType as the last parameter of both constructors, and a read-only ActualType property beside ExpectedType. Placing it last matters: SqlExtensions already constructs this exception with an index, a property type, null and the inner exception, and that call must keep compiling with the same meaning. It simply leaves the actual type unknown. Assemblies built against the four-parameter constructors do need a rebuild, which I expect happens anyway because these projects probably ship together.

There is one case where naming the actual type would mislead. An InvalidCastException can probably also arise when the column has the right type but the row holds a null and the caller asked for a plain value. Then the sentence would claim that an Int32 is expected but an Int32 is present. So FormatMessage compares the actual type with the expected type after stripping nullability, and when they are equal, or the actual type is null, it uses the word "different", which reproduces today's ending exactly. ActualType still carries the looked-up type in the equal case, so code can tell the two situations apart.

Take the direct deposit code, which calls GetInt("Percent"). Suppose that column is a decimal and the inner reader refuses the cast. Today the message starts "The Sync Connector expects to see a Int32 data type" and ends ", but a different data type is present." With the new lines the start is the same, the ending becomes ", but a Decimal data type is present.", and ActualType is typeof(decimal).

Now take a read where TValue is int? against a string column that fails in the same way. Today the expected part reads "a Nullable`1 data type" and the ending is again the vague one. With the new lines it reads "a nullable Int32 data type" and ends ", but a String data type is present." ExpectedType itself still holds typeof(int?), so code that inspects the property gets the same value as before; only the text differs.

The rest of the exception keeps its shape. The article number 2231, the inner exception and the table, column and index properties are passed and set as they are now. The column and table fragment still goes into the same position in the sentence. Anything that matches on the whole message text would notice the new ending, and it is worth checking that nothing does so, but that text is the very thing being improved.

Tests can mostly work on the exception directly. They should pin the ending for a differing actual type, for an omitted one and for one equal to the expected type, including int? against int, where the ending must remain "a different data type". They should check the nullable wording and that ExpectedType is untouched, for both the name and the index constructor. A reader-level test with a mismatched column should confirm that ActualType is filled in by either path, and one with a failing type lookup should confirm that the cast exception still comes out with its original inner exception.

@@ -756,7 +756,8 @@
             }
             catch (InvalidCastException i)
             {
-                throw new SqlSyncDataReaderCastException(columnIndex, typeof(TValue), this._tableName, i);
+                var actualType = this.FindColumnType((r, c) => r.GetFieldType(c), columnIndex);
+                throw new SqlSyncDataReaderCastException(columnIndex, typeof(TValue), this._tableName, i, actualType);
             }
         }
 
@@ -776,7 +777,28 @@
             }
             catch (InvalidCastException i)
             {
-                throw new SqlSyncDataReaderCastException(columnName, typeof(TValue), this._tableName, i);
+                var actualType = this.FindColumnType((r, c) => r.GetFieldType(c), columnName);
+                throw new SqlSyncDataReaderCastException(columnName, typeof(TValue), this._tableName, i, actualType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the data type a column really has, for use in a cast exception.
+        /// </summary>
+        /// <typeparam name="TKey">The type that identifies the column (index or name).</typeparam>
+        /// <param name="getter">Which method to use.</param>
+        /// <param name="column">The index or name of the column.</param>
+        /// <returns>The data type of the column, or null if it cannot be determined.</returns>
+        private Type FindColumnType<TKey>(Func<GSSqlDataReader2, TKey, Type> getter, TKey column)
+        {
+            try
+            {
+                return getter.Invoke(this._innerReader, column);
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not hide the cast problem that is being reported.
+                return null;
             }
         }
     }
@@ -812,13 +834,15 @@
         /// <param name="expectedType">The expected type.</param>
         /// <param name="tableName">Name of the table (null if not known).</param>
         /// <param name="inner">The exception that is the cause of this exception (or null for none).</param>
-        public SqlSyncDataReaderCastException(string columnName, Type expectedType, string tableName = null, Exception inner = null)
-          : base(FormatMessage(tableName, columnName, null, expectedType), inner, 2231)
+        /// <param name="actualType">The data type the column really has (null if not known).</param>
+        public SqlSyncDataReaderCastException(string columnName, Type expectedType, string tableName = null, Exception inner = null, Type actualType = null)
+          : base(FormatMessage(tableName, columnName, null, expectedType, actualType), inner, 2231)
         {
             this.TableName = tableName;
             this.ColumnName = columnName;
             this.ColumnIndex = null;
             this.ExpectedType = expectedType;
+            this.ActualType = actualType;
         }
 
         /// <summary>
@@ -828,13 +852,15 @@
         /// <param name="expectedType">The expected type.</param>
         /// <param name="tableName">Name of the table (null if not known).</param>
         /// <param name="inner">The exception that is the cause of this exception (or null for none).</param>
-        public SqlSyncDataReaderCastException(int columnIndex, Type expectedType, string tableName = null, Exception inner = null)
-          : base(FormatMessage(tableName, null, columnIndex, expectedType), inner, 2231)
+        /// <param name="actualType">The data type the column really has (null if not known).</param>
+        public SqlSyncDataReaderCastException(int columnIndex, Type expectedType, string tableName = null, Exception inner = null, Type actualType = null)
+          : base(FormatMessage(tableName, null, columnIndex, expectedType, actualType), inner, 2231)
         {
             this.TableName = tableName;
             this.ColumnName = null;
             this.ColumnIndex = columnIndex;
             this.ExpectedType = expectedType;
+            this.ActualType = actualType;
         }
 
         /// <summary>
@@ -860,6 +886,12 @@
         /// </summary>
         /// <value>The expected type.</value>
         public Type ExpectedType { get; private set; }
+
+        /// <summary>
+        /// Gets the data type the column really has.
+        /// </summary>
+        /// <value>The actual type, or null if it is not known.</value>
+        public Type ActualType { get; private set; }
 
         /// <summary>
         /// Formats a human-readable message for the cast exception.
@@ -868,8 +900,9 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="columnIndex">Index of the column.</param>
         /// <param name="expectedType">Expected type of the column.</param>
+        /// <param name="actualType">Actual type of the column (null if not known).</param>
         /// <returns>A message describing the problem.</returns>
-        private static string FormatMessage(string tableName, string columnName, int? columnIndex, Type expectedType)
+        private static string FormatMessage(string tableName, string columnName, int? columnIndex, Type expectedType, Type actualType)
         {
             var mesageBuilder = new StringBuilder(" ");
 
@@ -887,10 +920,18 @@
                 mesageBuilder.AppendFormat("in table \"{0}\" ", tableName);
             }
 
+            var underlyingType = Nullable.GetUnderlyingType(expectedType);
+            var expectedName = underlyingType == null ? expectedType.Name : "nullable " + underlyingType.Name;
+
+            // Naming the actual type only helps when it differs from the expected one.
+            var isMismatch = actualType != null && actualType != (underlyingType ?? expectedType);
+            var actualName = isMismatch ? actualType.Name : "different";
+
             return string.Format(
-                "The Sync Connector expects to see a {0} data type{1}, but a different data type is present.",
-                expectedType.Name,
-                mesageBuilder);
+                "The Sync Connector expects to see a {0} data type{1}, but a {2} data type is present.",
+                expectedName,
+                mesageBuilder,
+                actualName);
         }
     }
 }
